The slide sound editor lists the sounds already saved for the slide's transition and click steps only by bare file name. Nothing shows which file each one refers to. A saved sound whose file has since been moved or deleted looks exactly like a working one, so the slide silently plays nothing at that step. The right-hand tree should show the full stored path when hovering a saved sound. Saved sounds whose file no longer exists should be visibly marked as missing and explain why. They should stay selectable and deletable, and be saved unchanged if left alone.

Today FillEffectsTree rebuilds the right tree and, for the transition and for every click step that has stored data, adds a child node labelled with GetFileNameWithoutExtension of the stored path. It gives the child image 5 and puts the path in its Tag. The same three lines appear in four places: once for the transition, and once in each of the three step branches (not animated by level, one step per paragraph, and no alternative text). Nowhere does the code look at whether the stored file is still there, and nothing exposes the path to the user. Two stored sounds with the same name in different SoundFX subfolders are indistinguishable. A stale one looks healthy.

The library tree already has the pattern I want: FillSoundTree marks a bad file with image 6 and puts the reason in ToolTipText. For the effects tree I could copy that and switch a missing file to image 6. But image 5 matters elsewhere. tvSoundEffects_AfterSelect enables Delete only for image 5 nodes, and btnOK walks the tree to save the choices and probably keys on image 5 children too. Switching to image 6 would make a stale entry impossible to delete and would probably drop it on save. That is a data change the user never asked for. So the node keeps image 5 and its Tag. I only grey its text and give it a tooltip, which changes nothing that the handlers or btnOK read.

Because the same child creation appears four times, I move it into one private helper that takes the parent node and the stored path and returns the new node. The existing nd1 assignments keep using it, so the nd1 variable stays in use. The helper sets the label, image 5 and Tag exactly as before. Then it calls System.IO.File.Exists. When the file is there, the tooltip is the full path. When it is not, ForeColor becomes System.Drawing.Color.Gray and the tooltip reads "Sound file not found: " followed by the path. I qualify Color fully rather than importing System.Drawing, because the PowerPoint interop namespace is already imported and that invites ambiguous names. The tooltips are only shown if the tree allows it, so FillEffectsTree sets tvSoundEffects.ShowNodeToolTips right after clearing the nodes. Setting it again on each rebuild is harmless.

The stored paths are probably absolute, since they come from library nodes built under the SoundFX folder. If some were relative, File.Exists would resolve them against the working directory and could wrongly report them missing. That still has to be checked against how btnOK writes them. File.Exists returns false rather than throwing for malformed paths, so a corrupt stored value just shows as missing instead of breaking the form load. Empty transition data never reaches the helper because the strData != "" test stays. The "Sound effect not set" placeholder is still filtered before the call in all three step branches.

For an example, take a slide whose transition data points to a file Bell with the sound extension inside SoundFX\Chimes. Today the transition node gets a child "Bell" with image 5 and no tooltip, whether the file exists or not. With the change, if the file exists the child is still "Bell" with image 5, and hovering shows the full path. If the file was deleted, the child is "Bell" in grey with image 5, and hovering shows "Sound file not found: " plus that path. Selecting it still enables Delete, and pressing OK without touching it saves the same path as before.

For a shape with alternative text "Title: A\rB" whose level 2 data names a missing file, today step "2 Title: B" gets a normal-looking child. Afterwards that child is grey with the not-found tooltip, while level 1's child, if its file exists, shows its path. Node order, labels and numbering are untouched.

The doc comment on FillEffectsTree says a saved sound is an image 5 child whose Tag is the stored path. That stays true, but I extend it to mention the tooltip and the greyed missing case. The comment about the transition node showing the file name without extension remains accurate.

A test should build the form for a slide with one stored sound that exists and one that does not. After Load, it should assert that both children have image 5 and their original Tag, that the existing one's ToolTipText equals its path, and that the missing one is grey with the not-found text. A save-and-read-back round trip like the existing ones should still produce identical stored data.

@@ -97,14 +97,37 @@
         }
 
         /// <summary>
+        /// Adds the image 5 child for a sound already stored for the transition or a click step.
+        /// Its Tag stays the stored path so btnOK saves it unchanged, and its tooltip shows that
+        /// path. If the file is no longer on disk the node is greyed and the tooltip says so, but
+        /// it keeps image 5 so it can still be selected, deleted or kept.
+        /// </summary>
+        private TreeNode AddStoredSoundNode(TreeNode parent, string strFile)
+        {
+            TreeNode node = parent.Nodes.Add(System.IO.Path.GetFileNameWithoutExtension(strFile));
+            node.SelectedImageIndex = node.ImageIndex = 5;
+            node.Tag = strFile;
+            if (System.IO.File.Exists(strFile))
+                node.ToolTipText = strFile;
+            else
+            {
+                node.ForeColor = System.Drawing.Color.Gray;
+                node.ToolTipText = "Sound file not found: " + strFile;
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Rebuilds the right tree from scratch: the root (image 0), the transition node (image 1),
         /// then one image 2 node per click step. Each step node is tagged with its Shape so btnOK
         /// can group consecutive steps by shape. A saved sound appears as an image 5 child whose
-        /// Tag is the stored file path.
+        /// Tag is the stored file path and whose tooltip shows that path, greyed when the file is
+        /// missing.
         /// </summary>
         public void FillEffectsTree()
         {
             tvSoundEffects.Nodes.Clear();
+            tvSoundEffects.ShowNodeToolTips = true;
             TreeNode Root = tvSoundEffects.Nodes.Add("Slide#" + m_SelSlide.SlideIndex); Root.SelectedImageIndex = Root.ImageIndex = 0;
             Root.Tag = null;
 
@@ -121,9 +144,7 @@
             // name without the extension.
             if (strData != "")
             {
-                nd1 = nd.Nodes.Add(System.IO.Path.GetFileNameWithoutExtension(strData));
-                nd1.SelectedImageIndex = nd1.ImageIndex = 5;
-                nd1.Tag = strData;
+                nd1 = AddStoredSoundNode(nd, strData);
             }
 
             // intShpNum numbers the step nodes across the whole slide and never restarts, unlike
@@ -167,9 +188,7 @@
                             // steps counts as no sound, so no child node is added.
                             if ( (data != null) && (data.m_strFile != "Sound effect not set"))
                             {
-                                nd1 = nd.Nodes.Add(System.IO.Path.GetFileNameWithoutExtension(data.m_strFile));
-                                nd1.SelectedImageIndex = nd1.ImageIndex = 5;
-                                nd1.Tag = data.m_strFile;
+                                nd1 = AddStoredSoundNode(nd, data.m_strFile);
                             }
                         }
                         else
@@ -210,9 +229,7 @@
                                 CustomAnimationSound data = PPTAudioCustomData.GetAnimationSoundData(curSlide.SlideID, nObjID, nLevel);
                                 if ((data != null) && (data.m_strFile != "Sound effect not set"))
                                 {
-                                    nd1 = nd.Nodes.Add(System.IO.Path.GetFileNameWithoutExtension(data.m_strFile));
-                                    nd1.SelectedImageIndex = nd1.ImageIndex = 5;
-                                    nd1.Tag = data.m_strFile;
+                                    nd1 = AddStoredSoundNode(nd, data.m_strFile);
                                 }
                                    
                             } while (j != -1);
@@ -231,9 +248,7 @@
                         CustomAnimationSound data = PPTAudioCustomData.GetAnimationSoundData(curSlide.SlideID, nObjID, nLevel);
                         if ((data != null) && (data.m_strFile != "Sound effect not set"))
                         {
-                            nd1 = nd.Nodes.Add(System.IO.Path.GetFileNameWithoutExtension(data.m_strFile));
-                            nd1.SelectedImageIndex = nd1.ImageIndex = 5;
-                            nd1.Tag = data.m_strFile;
+                            nd1 = AddStoredSoundNode(nd, data.m_strFile);
                         }
                     }
                 }
